Trimming a main track clip, moving it to another track, or changing its speed or direction updates the timeline but leaves the property panel with whatever it was last given. Other clip property edits already send the panel the clip again, so these five operations are the odd ones out, and the panel can go on describing a clip that has changed.

After any of them, the panel should receive the edited clip, following the timeline. An operation without a clip id should yield no command. Edits that change nothing still yield none, and effect trims and moves keep notifying the timeline alone.

The five public operations, TrimMainTrackMedia, MoveMedia, SetMediaSpeedReverse, SetMediaSpeed and SetMediaReverse, all hand their lambda to Edit. Edit wraps it in a plain TimelineCommand, and nothing in that path names a clip for the property panel. The panel refresh lives in the NotifyView override of ClipPropertyCommand, which runs the base notification and then calls UpdatePropertyEdit with one entity holding the clip's ID. Only Property, and callers that build that command themselves, get there.

So the cause is a wrong choice of wrapper rather than a fault in the clip logic. Each of these methods knows exactly which clip it changes, since id is its first parameter, yet it picks the helper that has no id to give. The file's header says the panel refresh exists so that the panel matches the edit, and a change of speed is as much an edit of one clip as a change of colour is. The panel probably shows or keeps some of these values, which is why leaving it stale matters.

Take SetMediaSpeed with id "c1", trackId "Track1" and speed 2. Under the present lines it goes to Edit, which builds a TimelineCommand, and when that notifies, the timeline message goes out and the panel hears nothing. Under the new lines the same call goes to Property, which builds a ClipPropertyCommand for "c1". Its notification sends the timeline first and then passes a list with the single entry "c1" to UpdatePropertyEdit. The lambda is the same SetSpeed call with the same arguments in both cases.

The simplest way to get this is to route the five methods through Property. It already takes an id, a change over ClipLogic, the notify delegate and an optional seek frame, and it ends in the same OrNull call as Edit. I leave the seek frame out, as the five methods do today, so both helpers receive null for it and this adds no seek of its own.

I considered putting the refresh into Edit instead. Edit does not know which clip its lambda touches, so it would need a new parameter, and EffectOper also calls Edit for its own trims and moves. Those would then either change behaviour or have to opt out. Keeping Edit as the variant that notifies the timeline alone, and saying so in its summary, leaves those callers as they are.

The other option is to have the controller refresh the panel after it runs the command. That would cover the first execution only. NotifyView belongs to the command, so a notification on undo or redo probably goes through it too, and a refresh there follows the clip back as well as forward. I still want to confirm in TimelineCommand that undo calls NotifyView, but the existing property edits rely on the same path, so these five would at least behave the same as those.

MoveMedia is the one case where I stop to ask whether a refresh makes sense, because a move is not a property in the narrow sense. The clip's track and time do change, though, and the speed and reverse methods take a trackId alongside the id. If the panel keeps the track and sends it back with the next speed change, a stale one would be wrong after a move. The lookup is also safe here: NotifyView gives UpdatePropertyEdit only the ID, and the comment there says the id is looked up on the current timeline, so a clip that has landed on another track should still be found.

A missing id now behaves slightly differently. With Edit, a null id still builds a command and runs Trim or Move with null, leaving OrNull or the clip logic to deal with it. Property checks for null first and returns no command. That is a visible change in principle, but it is the rule the file already states for property edits, and a command with no clip has nothing to show. An id that is not null but matches no clip, such as SetMediaReverse("gone", "Track1"), still goes through OrNull. The tests already expect null for that call, and I see nothing in the switch of helper that alters it.

The extra panel message is the effect a caller will notice. It goes through the same notify delegate, so a consumer that counts messages per command would see more than before. The order is fixed by NotifyView: the timeline goes first, and only then does the panel ask for the clip. One thing to check in the client is a trim or move of a clip other than the one on display, since the panel would then be sent the edited clip. Property edits raise the same question already.

The comments need to follow. The header says each public method passes its lambda to Edit or Property and that only Property and LocationScale return nothing without an id, and neither is the full picture once the five methods use Property. The summaries of Edit and Property should state which one notifies the panel, because that is the distinction that was missed here. The remark in NotifyView should cover a clip that changes track, which becomes an ordinary case.

For tests, I would record what reaches the notify delegate after each of the five commands and check that a panel message for the clip follows the timeline message, then do the same after an undo. A move to "Track3" deserves its own case, to pin that the clip is still found there. A null id should give null from each method, and an effect trim through Edit should still produce no panel message.

@@ -1,8 +1,10 @@
 /*
- * Wraps clip edits of the professional timeline as commands. Each public method passes a lambda
- * over ClipLogic to Edit or Property, which builds a TimelineCommand or ClipPropertyCommand around
- * it, and the lambda acts on the timeline the command is given. Property and LocationScale return
- * no command when there is no clip id. ClipPropertyCommand does the timeline notification of its
+ * Wraps clip edits of the professional timeline as commands. Each public method edits one clip and
+ * passes a lambda over ClipLogic to Property, which builds a ClipPropertyCommand around it. Edit
+ * builds a plain TimelineCommand instead, for edits that leave the property panel alone. The lambda
+ * acts on the timeline the command is given. Property, and with it every public method, returns no
+ * command when there is no clip id, and neither does LocationScale without a clip.
+ * ClipPropertyCommand does the timeline notification of its
  * base first and then sends its one clip to the property panel, so the panel matches the edit.
  */
 using System;
@@ -25,39 +27,46 @@
     {
         /// <summary>
         /// The source track is always TrackLogic.MainTrackID, so this trim only applies to clips on
-        /// the main track.
+        /// the main track. The property panel is sent the trimmed clip after the timeline.
         /// </summary>
         public static IExecuteCommand TrimMainTrackMedia(string id, int trimLeft, int trimRight, Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent) =>
-            Edit(l => l.Trim(id, TrackLogic.MainTrackID, trimLeft, trimRight), notifyTrackEvent);
+            Property(id, l => l.Trim(id, TrackLogic.MainTrackID, trimLeft, trimRight), notifyTrackEvent);
 
         /// <summary>
         /// Moves a clip from the main track to desTrackId at the given time. Whether that move is
         /// allowed is a separate question, which Unitity.CheckMainTrackCanMoveToAttachTrack
-        /// answers.
+        /// answers. The property panel is sent the clip again, because its track and time are no
+        /// longer the ones the panel was given before.
         /// </summary>
         public static IExecuteCommand MoveMedia(string id, int time, string desTrackId, Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent) =>
-            Edit(l => l.Move(id, TrackLogic.MainTrackID, time, desTrackId), notifyTrackEvent);
+            Property(id, l => l.Move(id, TrackLogic.MainTrackID, time, desTrackId), notifyTrackEvent);
 
         /// <summary>
-        /// Sets speed and reverse in one command, so a single undo puts both back.
+        /// Sets speed and reverse in one command, so a single undo puts both back and the property
+        /// panel is sent the clip once with both values.
         /// </summary>
         public static IExecuteCommand SetMediaSpeedReverse(string id, string trackId, double speed, bool reverse, Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent) =>
-            Edit(l => l.SetSpeed(id, trackId, speed, reverse), notifyTrackEvent);
+            Property(id, l => l.SetSpeed(id, trackId, speed, reverse), notifyTrackEvent);
 
         /// <summary>
         /// Passes null where SetMediaSpeedReverse passes the reverse flag, so only the speed is
         /// given to SetSpeed.
         /// </summary>
         public static IExecuteCommand SetMediaSpeed(string id, string trackId, double speed, Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent) =>
-            Edit(l => l.SetSpeed(id, trackId, speed, null), notifyTrackEvent);
+            Property(id, l => l.SetSpeed(id, trackId, speed, null), notifyTrackEvent);
 
         /// <summary>
-        /// Reverse gets no flag here, only the clip and its track.
+        /// Reverse gets no flag here, only the clip and its track. The property panel is sent the
+        /// clip afterwards, with the direction it ended up in.
         /// </summary>
         public static IExecuteCommand SetMediaReverse(string id, string trackId, Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent) =>
-            Edit(l => l.Reverse(id, trackId), notifyTrackEvent);
+            Property(id, l => l.Reverse(id, trackId), notifyTrackEvent);
 
-        /// <summary>An edit of the timeline's clips.</summary>
+        /// <summary>
+        /// An edit of the timeline's clips that notifies the timeline only. It does not know which
+        /// clip the change touches, so the property panel is not refreshed; an edit of one clip
+        /// that the panel may be showing belongs in Property.
+        /// </summary>
         internal static IExecuteCommand Edit(Action<ClipLogic> change, Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent, int? seekFrame = null) =>
             new TimelineCommand(t => change(new ClipLogic(t)), notifyTrackEvent, seekFrame).OrNull();
 
@@ -65,7 +74,11 @@
         internal static IExecuteCommand LocationScale(AddClipContent clip, ResizeEditPropertiesModel value, Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent, int currentFrameIndex) =>
             clip == null ? null : new ClipPropertyCommand(clip.ID, t => new EffectsLogic(t).SetLocationScale(clip.ID, currentFrameIndex, value), notifyTrackEvent, currentFrameIndex).OrNull();
 
-        /// <summary>An edit of a clip's properties (none without a clip); the property panel then shows the clip again.</summary>
+        /// <summary>
+        /// An edit of one clip, be it of its properties, its length, its speed or its place (none
+        /// without a clip id). The timeline is notified first, and the property panel then shows
+        /// the clip again.
+        /// </summary>
         internal static IExecuteCommand Property(string id, Action<ClipLogic> change, Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent, int? seekFrame = null) =>
             id == null ? null : new ClipPropertyCommand(id, t => change(new ClipLogic(t)), notifyTrackEvent, seekFrame).OrNull();
     }
@@ -92,7 +105,8 @@
             // the clip.
             base.NotifyView();
             // UpdatePropertyEdit looks the id up on the current timeline and drops it if it is
-            // missing. If the edit removed the clip, the panel receives an empty list.
+            // missing. Only the id is given, no track, so a clip that the edit moved to another
+            // track is still found. If the edit removed the clip, the panel receives an empty list.
             new PropertyEditController(_notifyTrackEvent).UpdatePropertyEdit(new List<NotifyPropertyEditEntity> { new NotifyPropertyEditEntity { ID = _id } });
         }
     }
